The cylinder segment spells out the same assignments several times over: its shape in each constructor, and its one diameter under each width key. The repetition hides that a cylinder has a single width. State each fact once, with behaviour unchanged for callers.

A cylinder has one width, but the property switch does not read that way. The keys xB, yB, xT and yT each have their own case body, and all four bodies are the same assignment to diameter followed by a break. A reader has to compare them to be sure that none differs, and a later adjustment to how the diameter is set could easily reach three of them and miss the fourth. The constructor taking h and dia has a smaller version of the same problem: it sets Shape to TankSegmentType.cylinder itself, although the parameterless constructor already does exactly that.

For the switch I stack the four labels over one body, which is the ordinary C# way to say that several values mean the same thing. An if with four comparisons joined by "or" would also remove the repetition, but it would sit awkwardly beside the separate h case. The default branch only breaks, so it can go as well. What matters about unmatched keys is that they still yield true, and a comment next to the return says that better than an empty branch. For the constructors I chain the two-argument one to the parameterless one, so the shape is chosen in one place.

Results stay the same. With yT and a parsed value of 2.5, the present code assigns 2.5 to diameter and returns true; the shared body does the same, as it does for the other three width keys. With h and 4, Height becomes 4 and diameter is untouched, before and after. Constructing with 3 and 1.5 still gives Height 3, diameter 1.5 and the cylinder shape.

One ordering detail shifts: Shape is now assigned before Height rather than after it. That is harmless as long as the Height setter does not look at Shape, which is probably so but worth checking in the base class. A test should pin each of the four width keys separately, the h key, a key matching no case returning true with both values unchanged, and the shape after each constructor.

@@ -16,11 +16,10 @@
             Shape = TankSegmentType.cylinder;
         }
 
-        public TankSegmentCylinder(double h, double dia)
+        public TankSegmentCylinder(double h, double dia) : this()
         {
             Height = h;
             diameter = dia;
-            Shape = TankSegmentType.cylinder;
         }
 
         public override bool Validate()
@@ -62,28 +61,20 @@
                 return false;
             }
 
-            // Every width key sets the single diameter. The method returns true for any key once
-            // the value has parsed.
             switch (p)
             {
                 case Properties.h:
                     Height = dVal;
                     break;
+                // Every width key sets the single diameter.
                 case Properties.xB:
-                    diameter = dVal;
-                    break;
                 case Properties.yB:
-                    diameter = dVal;
-                    break;
                 case Properties.xT:
-                    diameter = dVal;
-                    break;
                 case Properties.yT:
                     diameter = dVal;
                     break;
-                default:
-                    break;
             }
+            // Any other key changes nothing but still returns true once the value has parsed.
             return true;
         }
 
